Scripts can read a pattern's transform only under its pattern-specific property name, so code that handles several element kinds needs a special case for patterns. Make the same value readable as `transform` too, read-only, with the existing properties and their order unchanged.

The map registers the value of `pattern.PatternTransform` under exactly one name, taken from resource entry 990700391. The class summary counts thirteen read-only properties and lists the transform once. A script that walks mixed elements and reads `transform` therefore gets nothing useful from a pattern through this map, although the element holds the value. What the script engine returns for an unregistered name is decided elsewhere, but it is probably undefined.

I want a second registration that reads the same `FormInfo`, not a new kind of value. The transform is currently produced by an inline lambda, while the neighbouring registrations pass named getters. Copying that lambda for the second name would leave two bodies that could drift apart. Instead, both registrations can use `GetPatternTransform`, which by its name and the pattern of its siblings probably does the same read and null check; I should confirm that before replacing the lambda. The new name is a plain literal, because I have no resource entry for it and should not invent an id.

I register `transform` last, after the property for entry 990680941, so the thirteen existing properties keep their relative order if scripts can enumerate them. The setter argument stays null and the kind stays `ValueKind.ReadOnly`, so the new name gives scripts nothing to write. It still has to be checked that neither the base class nor another entry already registers `transform` on this map. The class summary also has to change, since its count becomes fourteen.

Take a pattern whose `PatternTransform` is set to a translation by 10. Today the existing name yields the wrapped translation and `transform` is not registered; afterwards both names yield a wrapper around that same `FormInfo`. For a pattern whose `PatternTransform` is null, the existing name yields null today, and afterwards both names do. A test should pin down both cases, and also that the original thirteen names still come first and in the same order.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Exposes a pattern element to scripts as thirteen read-only properties: its unit settings and
-/// transform, its position and size, its link, the three conditional-processing lists, its view box
-/// and its aspect-ratio setting. Each getter reads one FormInfo from the element and returns null
+/// Exposes a pattern element to scripts as fourteen read-only properties: its unit settings and
+/// transform, its position and size, its link, the three conditional-processing lists, its view box,
+/// its aspect-ratio setting, and the transform a second time under the plain name "transform", so
+/// that scripts handling several element kinds can read it without a special case for patterns.
+/// Each getter reads one FormInfo from the element and returns null
 /// when it is absent. Otherwise the getter wraps it with CollectionWrapperFactory using the map's
 /// current context. No property has a setter, so this map offers scripts nothing to write. The
 /// conditional-list properties and the namespace use the same resource entries as
@@ -23,11 +25,7 @@
     {
         a.AddProperty(ResourceStrings.GetString(990700306), ValueKind.ReadOnly, GetPatternUnits, null);
         a.AddProperty(ResourceStrings.GetString(990700301), ValueKind.ReadOnly, GetPatternContentUnits, null);
-        a.AddProperty(ResourceStrings.GetString(990700391), ValueKind.ReadOnly, pattern =>
-        {
-            FormInfo value = pattern.PatternTransform;
-            return value == null ? null : CollectionWrapperFactory.Create(value, GetContext()).ToCssValue();
-        }, null);
+        a.AddProperty(ResourceStrings.GetString(990700391), ValueKind.ReadOnly, GetPatternTransform, null);
         a.AddProperty(ResourceStrings.GetString(990437358), ValueKind.ReadOnly, GetX, null);
         a.AddProperty(ResourceStrings.GetString(990437339), ValueKind.ReadOnly, GetY, null);
         a.AddProperty(ResourceStrings.GetString(990438813), ValueKind.ReadOnly, GetWidth, null);
@@ -38,6 +36,9 @@
         a.AddProperty(ResourceStrings.GetString(990675520), ValueKind.ReadOnly, GetSystemLanguage, null);
         a.AddProperty(ResourceStrings.GetString(990703203), ValueKind.ReadOnly, GetViewBox, null);
         a.AddProperty(ResourceStrings.GetString(990680941), ValueKind.ReadOnly, GetPreserveAspectRatio, null);
+
+        // Second name for the pattern transform; registered last so the other properties keep their order.
+        a.AddProperty("transform", ValueKind.ReadOnly, GetPatternTransform, null);
     }
 
     private CssValue GetPatternUnits(PatternElement a)
